The save tests never connect the two halves of the feature. Records are ranked by setting the arrays by hand, and the save round trip writes fixed values. Nothing shows that scores inserted through the ranking calls survive a save and reload, or that ranking continues from the loaded lists. After `deleteSave`, nothing checks that the next start really falls back to the defaults rather than the old values. Both cases should be covered.

The ranking test assigns `GameData.MeasureTimeRecords` and `GameData.RestrictTimeRecords` directly and then calls `GM.Instance.insertMeasureTimeRecords` and `insertRestrictTimeRecords`. It checks only the returned index and the in-memory array. The encryption test writes literal arrays, saves, calls `start()` again and reads them back. It ends with `GameData.deleteSave()` and `Assert.False(GameData.isSaveExist())`. That proves the file is gone but not that the game forgets it. A stale in-memory copy or a leftover file in another place would still pass.

I want two things. The first is a new test that only inserts through `GM.Instance`, saves, starts again, and keeps inserting into the loaded lists. The second extends the existing round-trip test with one more `start()` after the delete. That start asserts the same defaults the partial-save test already relies on: `new double[10]` for measure times and `Setting_sound` true. For steps the default is `new long[10]`, which matches the ten-slot arrays used everywhere. I don't assert on the default language. Its value isn't pinned anywhere in these tests, and guessing it would make the check brittle. I also call `GameData.Save()` explicitly in the new test instead of assuming an insert saves on its own, because nothing here shows that it does.

The expected indices follow from behaviour the first test already fixes. Zeros are empty slots, and a score lands in the first empty slot once it passes the filled ones. So on a fresh start `insertMeasureTimeRecords(12.5)` gives 0 and `insertRestrictTimeRecords(40)` gives 0. Then 25 gives 1, since steps go highest first and the slot after 40 is empty. After `Save()` and `start()`, the lists should read { 12.5, 0, … } and { 40, 25, 0, … }. This pins that the inserted values, and not just hand-set ones, reach the encrypted file. The test then inserts 11 and 60, and both should land at index 0. That moves 12.5 to index 1 and pushes 40 and 25 down. The results are { 11, 12.5, 0, … } and { 60, 40, 25, 0, … }, which shows ranking works on lists read back from disk.

One example under the current lines: after `deleteSave`, nothing runs, so a load that revived 12.34 and 7 would go unnoticed. Under the new lines, the following `start()` must show `MeasureTimeRecords[0]` as 0 and `RestrictTimeRecords[0]` as 0. `Setting_sound` must be true again, although it was saved as false.

No production code changes. These are test cases only, and no existing assertion is loosened or removed. The header comment already says tests check values after another start, so it stays accurate.

@@ -60,6 +60,12 @@
 			Assert.Equal("1", GameData.AdsPurchaseRecord["order"]);
 			GameData.deleteSave();
 			Assert.False(GameData.isSaveExist());
+			// With the save gone, the next start comes up with the defaults instead of the values
+			// written above.
+			start();
+			Assert.Equal(new double[10], GameData.MeasureTimeRecords);
+			Assert.Equal(new long[10], GameData.RestrictTimeRecords);
+			Assert.True(GameData.Setting_sound);
 		}
 
 		[Fact]
@@ -85,5 +91,25 @@
 			Assert.Equal("cht", GameData.Setting_lang);
 			Assert.Same(GameData.instance, GameObject.FindWithTag("GameData").GetComponent<GameData>());
 		}
+
+		[Fact]
+		public void InsertedRecordsSurviveASaveAndRankingGoesOnAfterALoad()
+		{
+			start();
+			// Into empty lists the first record of each kind takes index 0, and 25 steps take the
+			// first empty slot after 40.
+			Assert.Equal(0, GM.Instance.insertMeasureTimeRecords(12.5));
+			Assert.Equal(0, GM.Instance.insertRestrictTimeRecords(40));
+			Assert.Equal(1, GM.Instance.insertRestrictTimeRecords(25));
+			GameData.Save();
+			start();
+			Assert.Equal(new double[] { 12.5, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.MeasureTimeRecords);
+			Assert.Equal(new long[] { 40, 25, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
+			// Ranking goes on from the loaded lists: a faster time and more steps both land at 0.
+			Assert.Equal(0, GM.Instance.insertMeasureTimeRecords(11));
+			Assert.Equal(0, GM.Instance.insertRestrictTimeRecords(60));
+			Assert.Equal(new double[] { 11, 12.5, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.MeasureTimeRecords);
+			Assert.Equal(new long[] { 60, 40, 25, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
+		}
 	}
 }
